The In entry of the AudioSource SendMessage block is harder to read than it needs to be. The normal path sits inside an else branch with mismatched indentation, the send is one long line that casts all three inputs while calling, and the Error trigger's name is typed out separately where it is registered and where it is fired. Please make the failure case, the input conversion, the send and the output copying easy to tell apart, and keep that trigger name from drifting. Nothing a graph can observe may change: outputs, message text, triggers, exceptions and their order stay.

In does four things: it resolves the AudioSource, reports a missing one, sends the message, and copies the inputs to the outputs. The present shape hides that sequence. The failure case comes first in an if, and everything the block exists for lives in the else branch, indented with tabs on top of spaces so that it does not line up with the ActivateTrigger call that closes it. None of this is a wrong result; it is an awkward idiom that makes a short method slow to check.

The send itself is the densest part. A single statement reads three Variable values, casts each one, and calls SendMessage. The comment above it has to explain two unrelated facts together: which components receive the message, and that a null optionsIn throws while the enum is being unboxed. The second fact is about a cast buried at the far end of the line, so the reader has to go looking for it. The object cast on valueIn.Value adds noise as well, since that parameter takes an object anyway.

I want the missing-instance case to be a guard that returns, with the main path at method level after it. The three inputs then become typed locals, read in the same order as the arguments are today, followed by a send that simply names them. Each half of the old comment can then sit beside the statement it describes. The header comment should describe the same flow, so I bring its wording into line with the early end of the call.

The null test needs care, because a tidy-up like this invites a type pattern in place of the as cast and the comparison. Unity overloads == so that a destroyed AudioSource compares equal to null, while a pattern only looks at the reference. With a pattern, a destroyed source would get past the guard and the block would try to send on it instead of firing Error. So the as cast and the == comparison stay, and a short comment says why.

There is a similar trap in the outputs. With locals at hand, it is tempting to fill methodNameOut, valueOut and optionsOut from them. Today those are read from the input variables again after the send, so if a receiver changes one of those variables, the output carries the changed value. Copying from the locals would freeze the earlier value, and would also box options afresh instead of passing on the object held by the input. I keep the second read and state the reason there, otherwise someone will simplify it later.

The Error trigger name is a bare string in two places, once at registration and once in the guard. A typo in either would still compile and only show up when a graph hits the failure case. One private constant covers both. I leave Exit as a literal: it is written once, and the success path fires the parameterless ActivateTrigger. That call probably resolves to Exit, but passing the name explicitly would rest on an assumption about the base class that this work has no need to make. The constant is private, so it should not appear among the block's public variables, though how the editor gathers fields is worth a quick check.

Take an input with AudioSourceIn empty. Under the present lines errorMessage becomes "AudioSource Instance is NULL", Error fires, and the else branch is skipped. Under the new lines the same text is set, the same trigger fires, and the return ends the call before any other input is read. Now take a live source with methodNameIn "OnHit", valueIn 5 and optionsIn DontRequireReceiver. Both forms send OnHit with 5 and that option, then fill the three outputs and result, then activate the default trigger.

The exceptional case matters too. With a live source and a null optionsIn, the cast throws today before SendMessage is entered, so no message goes out and no output is written. With locals the cast fails on its own statement, still ahead of the send. A methodNameIn holding something other than a string also still fails first, because the reads keep their order.

Tests should pin down the paths that a later cleanup could break: a null and a destroyed source both fire Error with the exact message and send nothing; a live source delivers the value and fills all four outputs; a null optionsIn throws with nothing sent; and a receiver that alters an input variable during the send sees the altered value come out of the matching output.

@@ -1,8 +1,9 @@
 /*
  * Wraps the full AudioSource.SendMessage overload (method name, value, options) as a visual logic
- * block. In resolves AudioSourceIn, and a missing instance sets errorMessage and fires Error.
- * Otherwise it sends the message and copies methodName, value, options and the instance itself to
- * the output variables, so later blocks can reuse them without rewiring the inputs.
+ * block. In resolves AudioSourceIn; a missing instance sets errorMessage, fires Error and ends the
+ * call there. With an instance it sends the message, then copies methodName, value, options and the
+ * instance itself to the output variables, so later blocks can reuse them without rewiring the
+ * inputs.
  * OnInitializeDefaultData must register Exit and Error before In activates them.
  */
 using System;
@@ -28,6 +29,8 @@
     [Obsolete]
     public class AudioSourceSendMessageDo : LogicBlock
     {
+        private const string ErrorTrigger = "Error";
+
         public Variable AudioSourceIn;
         public Variable errorMessage;
         public Variable methodNameIn;
@@ -44,31 +47,36 @@
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
 
         [EntryTrigger()]
         public void In()
         {
-            UnityEngine.AudioSource data=AudioSourceIn.Value as UnityEngine.AudioSource;
+            UnityEngine.AudioSource data = AudioSourceIn.Value as UnityEngine.AudioSource;
+            // Unity's == also treats a destroyed AudioSource as null; a type pattern would not.
             if (data == null)
             {
-                errorMessage.Value="AudioSource Instance is NULL";
-                ActivateTrigger("Error");
+                errorMessage.Value = "AudioSource Instance is NULL";
+                ActivateTrigger(ErrorTrigger);
+                return;
             }
-            else
-            {
-            		// SendMessage calls the named method only on the MonoBehaviours of this
-            		// component's own GameObject, not on its children or parents, and it runs
-            		// before the outputs are filled. A null optionsIn makes the enum unboxing
-            		// throw first.
-            		data.SendMessage((string)methodNameIn.Value, (object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            		methodNameOut.Value = methodNameIn.Value;
-            		valueOut.Value = valueIn.Value;
-            		optionsOut.Value = optionsIn.Value;
-            		result.Value =  data;
-                ActivateTrigger();
-            }
+
+            // A null optionsIn makes the enum unboxing throw here, before anything is sent.
+            string methodName = (string)methodNameIn.Value;
+            object value = valueIn.Value;
+            UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
+            // SendMessage calls the named method only on the MonoBehaviours of this
+            // component's own GameObject, not on its children or parents.
+            data.SendMessage(methodName, value, options);
+
+            // Read the inputs again: a receiver may have changed them during the send.
+            methodNameOut.Value = methodNameIn.Value;
+            valueOut.Value = valueIn.Value;
+            optionsOut.Value = optionsIn.Value;
+            result.Value = data;
+            ActivateTrigger();
         }
     }
 }
